Ten of the map-view events hand their handler the map view and exactly one further value: an annotation view, an error, a user location, an array or a flag. Each repeats the whole delivery routine in full, so the rules for queuing, rebuilding the map view and converting that value exist in many copies that can drift apart. We want those rules stated once for these events, and flag conversion stated once wherever void events use it. Handlers must receive the same arguments, in the same order and on the same thread, as today.

The void events that carry the map view and one more value all do the same work. Each static callback queues a lambda with CoreXT.RunOnMainThread, casts the generic delegate to its Action type, rebuilds the map view from args["mapView"], converts a second entry, invokes the handler and returns null. Ten callbacks have that shape: added annotation views, added overlay renderers, deselect, locate failure, select, user location update, region did change, region will change, load failure and finished rendering.

Within those ten, only three things really vary: the type of the second argument, its key in the dictionary, and how the raw value becomes that type. The key is "view", "error", "userLocation", "views", "renderers", "animated" or "fullyRendered". Everything else is repeated text. That is awkward because the parts that matter most, such as queuing and the order of lookups, are buried in the repetition. Someone who adjusts how the map view is rebuilt has to find every copy, and a missed one still compiles.

The conversions are repeated in the same way. Identifiers go through _ObjectCache._Create with an "as" cast, collections go through _Serializer._Deserialize with an "as object[]", and flags go through Convert.ChangeType. The remarks that explain the fine points sit beside single copies: the one on a failed array cast is in the annotation-views callback, and the one on accepted flag values is in the tracking-mode callback. A reader of the overlay-renderers or region callbacks gets neither.

I put the common routine in one private generic method, _DispatchMapEvent, which takes the delegate, the dictionary, the key and a converter from object to the argument type. Three small converters cover the kinds of value in use: _ToWrapper for identifiers, _ToObjectArray for collections and _ToBool for flags. Each of the ten callbacks then states just what is particular to it, and the explanations move to the code that applies the rule.

The obvious alternative is to let events with equal signatures share a single static callback, so that select and deselect, for instance, point at the same method. I decide against it. The static callback is probably what gets handed to the callback cache when a handler is registered, and I would have to check how that cache tells entries apart before making two events share one. Keeping every callback under its own name and signature avoids the question, because registration still refers to the same methods.

Another option is a dispatcher that accepts a list of keys and calls DynamicInvoke. That would cover every shape at once, but it gives up the typed cast, boxes flags, and wraps an exception thrown by a handler in a TargetInvocationException. With a type parameter, the cast is still to Action<MKMapView, T> and the call is still an ordinary delegate invocation. A handler that throws therefore raises the same exception from the same queued work.

I stop at the two-argument shape on purpose. The tracking-mode event carries a mode as well as a flag, and stretching the shared method to fit it would need a second type parameter and a second converter for just two users, this event and the callout one. It does contain the same flag conversion, though, so it calls _ToBool and keeps the rest of its body. That leaves one statement of the flag rule for the void events that use it.

Order inside the queued lambda needs care. Today the delegate is cast first, the map view is rebuilt second, and only then is the second entry looked up and converted. I keep that sequence, with args[argName] read inside the lambda and not before queuing. If the entry is missing, the dictionary still throws at that point, after the map view has been created and on the same thread as before. Reading it earlier would move the failure into the native call, which is a change nobody asks for.

Take the region-will-change event with "animated" holding the number 0. At present Convert.ChangeType turns it into false inside the lambda, and the handler gets the map view and false. With the shared method, _ToBool receives the same 0, makes the same ChangeType call, and the handler again gets false. With 1 both give true. A null entry throws in both cases, because bool is a value type and ChangeType cannot convert null to it.

The array case has a quieter edge. Suppose "views" deserializes to something that is not an object array. The present cast yields null, and the handler is still invoked with the map view and null. _ToObjectArray uses the same "as object[]" on the same deserialized value, so the handler still runs with null. I do not turn that into an empty array, even though it might look friendlier, since an override may already test for null.

For wrappers, _ToWrapper<MKAnnotationView> passes typeof(MKAnnotationView) and the entry "as string" to _Create, then casts the result. A value that is not a string reaches _Create as null, exactly as now. The type parameter needs the class constraint so that the "as T" cast is legal. Flags cannot go down this path by accident, because bool fails that constraint at compile time.

As the code may be compiled ahead of time for iOS, I name the type argument explicitly in every call, as in _DispatchMapEvent<bool>. The instantiations are then plain in the source, and no type is built through reflection. Explicit arguments also spare the compiler from inferring T out of a method group, which older language versions handle less well.

For callers nothing moves. The map view class has a nested delegate that overrides all ten of the matching methods, and their parameters, including the plain object[] for views and renderers, stay as they are. The new members are private, so no subclass can see them or come to depend on them. The native parameter names used as keys are also unchanged, which matters because the native side supplies them.

A test should pin what handlers observe and not the helper itself. For each of the ten events, it should feed a dictionary with the native key and check that the right override receives the right value, since a mistyped key or a swapped converter is the realistic mistake here. Beyond that, I would cover 0, 1 and "True" for each flag, a non-array result for both collections, and a null return from every one of these callbacks. The comment above the first callback should also say where the shared routine lives, because the shape it describes is no longer spelled out in each body.

@@ -91,9 +91,59 @@
 		}
 
 		/// <summary>
+		/// Shared path for the void events that carry the map view and exactly one more value. The
+		/// calling _value_callback supplies what differs between them: the type of that value, its
+		/// native parameter name and the converter that builds it from the raw dictionary entry.
+		/// Both lookups happen inside the queued work, the map view first, so a missing or
+		/// unconvertible entry fails there and not in the native call. The result is always null,
+		/// because none of these events gives a value back to native code.
+		/// </summary>
+		private static object _DispatchMapEvent<T>(Delegate _callbackGeneric, Dictionary<string, object> args, string argName, Func<object, T> convert)
+		{
+			CoreXT.RunOnMainThread(() => {
+				var _callback = _callbackGeneric as Action<MKMapView, T>;
+				var @mapView = _ToWrapper<MKMapView>(args["mapView"]);
+				var @value = convert(args[argName]);
+				_callback(@mapView, @value);
+			});
+			return null;
+		}
+
+		/// <summary>
+		/// Converts an object argument. It arrives as a string identifier that
+		/// _ObjectCache._Create turns into a wrapper of the given type. If the entry is not a
+		/// string, "as string" passes null to _Create.
+		/// </summary>
+		private static T _ToWrapper<T>(object raw) where T : class
+		{
+			return _ObjectCache._Create(typeof(T), raw as string) as T;
+		}
+
+		/// <summary>
+		/// Converts a collection argument. If the deserialized value is not an object array,
+		/// "as object[]" gives null, and the handler is still called with that null.
+		/// </summary>
+		private static object[] _ToObjectArray(object raw)
+		{
+			return _Serializer._Deserialize(raw) as object[];
+		}
+
+		/// <summary>
+		/// Converts a flag argument. Convert.ChangeType accepts a bool, a number (0 becomes false,
+		/// any other value true) or a string such as "True". A null entry throws, because bool is
+		/// a value type.
+		/// </summary>
+		private static bool _ToBool(object raw)
+		{
+			return (bool) Convert.ChangeType(raw, typeof(bool));
+		}
+
+		/// <summary>
 		/// Every static _value_callback follows the same shape: cast the generic delegate back to
 		/// its exact type, pull each argument from the dictionary by its native parameter name,
-		/// then invoke. The work here is queued with RunOnMainThread, and null is returned whether
+		/// then invoke. Void events with one value besides the map view do this through
+		/// _DispatchMapEvent; the others, like this one, spell it out.
+		/// The work here is queued with RunOnMainThread, and null is returned whether
 		/// or not the handler has run yet, so the native caller never receives a value from this
 		/// event.
 		/// </summary>
@@ -160,15 +210,7 @@
 		/// </summary>
 		private static object _set__mapView_didAddAnnotationViews__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
-			CoreXT.RunOnMainThread(() => {
-				var _callback = _callbackGeneric as Action<MKMapView, object[]>;
-				var @mapView = _ObjectCache._Create(typeof(MKMapView), args["mapView"] as string) as MKMapView;
-				// If the deserialized value is not an object array, "as object[]" gives null, and
-				// the handler is still called with that null.
-				var @views = _Serializer._Deserialize(args["views"]) as object[];
-				_callback(@mapView, @views);
-			});
-			return null;
+			return _DispatchMapEvent<object[]>(_callbackGeneric, args, "views", _ToObjectArray);
 		}
 		
 		
@@ -184,13 +226,7 @@
 		/// </summary>
 		private static object _set__mapView_didAddOverlayRenderers__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
-			CoreXT.RunOnMainThread(() => {
-				var _callback = _callbackGeneric as Action<MKMapView, object[]>;
-				var @mapView = _ObjectCache._Create(typeof(MKMapView), args["mapView"] as string) as MKMapView;
-				var @renderers = _Serializer._Deserialize(args["renderers"]) as object[];
-				_callback(@mapView, @renderers);
-			});
-			return null;
+			return _DispatchMapEvent<object[]>(_callbackGeneric, args, "renderers", _ToObjectArray);
 		}
 		
 		
@@ -211,10 +247,7 @@
 				var _callback = _callbackGeneric as Action<MKMapView, MKUserTrackingMode, bool>;
 				var @mapView = _ObjectCache._Create(typeof(MKMapView), args["mapView"] as string) as MKMapView;
 				var @mode = (MKUserTrackingMode) Enum.ToObject(typeof(MKUserTrackingMode), args["mode"]);
-				// Convert.ChangeType accepts a bool, a number (0 becomes false, any other value
-				// true) or a string such as "True". A null entry throws, because bool is a value
-				// type.
-				var @animated = (bool) Convert.ChangeType(args["animated"], typeof(bool));
+				var @animated = _ToBool(args["animated"]);
 				_callback(@mapView, @mode, @animated);
 			});
 			return null;
@@ -234,13 +267,7 @@
 		/// </summary>
 		private static object _set__mapView_didDeselectAnnotationView__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
-			CoreXT.RunOnMainThread(() => {
-				var _callback = _callbackGeneric as Action<MKMapView, MKAnnotationView>;
-				var @mapView = _ObjectCache._Create(typeof(MKMapView), args["mapView"] as string) as MKMapView;
-				var @view = _ObjectCache._Create(typeof(MKAnnotationView), args["view"] as string) as MKAnnotationView;
-				_callback(@mapView, @view);
-			});
-			return null;
+			return _DispatchMapEvent<MKAnnotationView>(_callbackGeneric, args, "view", _ToWrapper<MKAnnotationView>);
 		}
 		
 		
@@ -257,13 +284,7 @@
 		/// </summary>
 		private static object _set__mapView_didFailToLocateUserWithError__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
-			CoreXT.RunOnMainThread(() => {
-				var _callback = _callbackGeneric as Action<MKMapView, NSError>;
-				var @mapView = _ObjectCache._Create(typeof(MKMapView), args["mapView"] as string) as MKMapView;
-				var @error = _ObjectCache._Create(typeof(NSError), args["error"] as string) as NSError;
-				_callback(@mapView, @error);
-			});
-			return null;
+			return _DispatchMapEvent<NSError>(_callbackGeneric, args, "error", _ToWrapper<NSError>);
 		}
 		
 		
@@ -276,13 +297,7 @@
 
 		private static object _set__mapView_didSelectAnnotationView__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
-			CoreXT.RunOnMainThread(() => {
-				var _callback = _callbackGeneric as Action<MKMapView, MKAnnotationView>;
-				var @mapView = _ObjectCache._Create(typeof(MKMapView), args["mapView"] as string) as MKMapView;
-				var @view = _ObjectCache._Create(typeof(MKAnnotationView), args["view"] as string) as MKAnnotationView;
-				_callback(@mapView, @view);
-			});
-			return null;
+			return _DispatchMapEvent<MKAnnotationView>(_callbackGeneric, args, "view", _ToWrapper<MKAnnotationView>);
 		}
 		
 		
@@ -299,13 +314,7 @@
 		/// </summary>
 		private static object _set__mapView_didUpdateUserLocation__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
-			CoreXT.RunOnMainThread(() => {
-				var _callback = _callbackGeneric as Action<MKMapView, MKUserLocation>;
-				var @mapView = _ObjectCache._Create(typeof(MKMapView), args["mapView"] as string) as MKMapView;
-				var @userLocation = _ObjectCache._Create(typeof(MKUserLocation), args["userLocation"] as string) as MKUserLocation;
-				_callback(@mapView, @userLocation);
-			});
-			return null;
+			return _DispatchMapEvent<MKUserLocation>(_callbackGeneric, args, "userLocation", _ToWrapper<MKUserLocation>);
 		}
 		
 		
@@ -322,13 +331,7 @@
 		/// </summary>
 		private static object _set__mapView_regionDidChangeAnimated__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
-			CoreXT.RunOnMainThread(() => {
-				var _callback = _callbackGeneric as Action<MKMapView, bool>;
-				var @mapView = _ObjectCache._Create(typeof(MKMapView), args["mapView"] as string) as MKMapView;
-				var @animated = (bool) Convert.ChangeType(args["animated"], typeof(bool));
-				_callback(@mapView, @animated);
-			});
-			return null;
+			return _DispatchMapEvent<bool>(_callbackGeneric, args, "animated", _ToBool);
 		}
 		
 		
@@ -341,13 +344,7 @@
 
 		private static object _set__mapView_regionWillChangeAnimated__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
-			CoreXT.RunOnMainThread(() => {
-				var _callback = _callbackGeneric as Action<MKMapView, bool>;
-				var @mapView = _ObjectCache._Create(typeof(MKMapView), args["mapView"] as string) as MKMapView;
-				var @animated = (bool) Convert.ChangeType(args["animated"], typeof(bool));
-				_callback(@mapView, @animated);
-			});
-			return null;
+			return _DispatchMapEvent<bool>(_callbackGeneric, args, "animated", _ToBool);
 		}
 		
 		
@@ -406,13 +403,7 @@
 		/// </summary>
 		private static object _set__mapViewDidFailLoadingMap_withError__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
-			CoreXT.RunOnMainThread(() => {
-				var _callback = _callbackGeneric as Action<MKMapView, NSError>;
-				var @mapView = _ObjectCache._Create(typeof(MKMapView), args["mapView"] as string) as MKMapView;
-				var @error = _ObjectCache._Create(typeof(NSError), args["error"] as string) as NSError;
-				_callback(@mapView, @error);
-			});
-			return null;
+			return _DispatchMapEvent<NSError>(_callbackGeneric, args, "error", _ToWrapper<NSError>);
 		}
 		
 		
@@ -450,13 +441,7 @@
 		/// </summary>
 		private static object _set__mapViewDidFinishRenderingMap_fullyRendered__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
-			CoreXT.RunOnMainThread(() => {
-				var _callback = _callbackGeneric as Action<MKMapView, bool>;
-				var @mapView = _ObjectCache._Create(typeof(MKMapView), args["mapView"] as string) as MKMapView;
-				var @fullyRendered = (bool) Convert.ChangeType(args["fullyRendered"], typeof(bool));
-				_callback(@mapView, @fullyRendered);
-			});
-			return null;
+			return _DispatchMapEvent<bool>(_callbackGeneric, args, "fullyRendered", _ToBool);
 		}
 
 
